When a context/action/result breakdown is saved, its three parts go only to the shared CAR_context, CAR_action and CAR_result state. A second breakdown in the same session wipes out the first, and nothing tells a step which part the learner left out. Keep each request's parts readable as requestID_CAR_context, requestID_CAR_action and requestID_CAR_result. Also report the blank parts, comma-separated, or "none", in CAR_missing and requestID_CAR_missing. This lets steps compare attempts and give targeted feedback. The existing shared state and the requestID_result pass flag must keep their names and values.

SaveResponse treats its two kinds of output differently. The pass flag goes to requestID + "_result", so every request has its own flag. The context, action and result texts go to three fixed keys with no request in their names, and the comment above them says outright that each save overwrites the previous breakdown. After two saves the session therefore holds two flags but only one set of texts, and the earlier flag no longer has the breakdown that explains it.

The second gap is about what the flag can say. It is a bare true or false, so a step that sees "false" cannot tell a missing action from a missing result. The information is there, because a part with no text is blank in the breakdown, but each reader would have to test three values itself. This class knows what the three parts are, so it is the natural place to work that out once.

I want to add state and leave the existing state alone. Renaming the shared keys to carry the request ID would be tidier, but steps probably read CAR_context and its companions by name, and those readers would silently go stale. So the shared keys keep meaning "the latest breakdown", and a second copy goes under the request's own name. One small helper writes both, which keeps the two sets from drifting apart.

The request-specific name needs care. The obvious pattern, requestID plus an underscore plus the part name, breaks on the third part, because requestID + "_result" is already the pass flag and the result text would replace "true" or "false". Keeping CAR_ in the middle avoids that and makes the two key families easy to relate. One theoretical clash remains: a request whose ID is another request's ID followed by "_CAR" would have its flag land on that other request's result text. I accept that, as such a pair of IDs is unlikely, and a comment explains why the prefix is there.

Take a request "intro" with the flag false, context "Sales fell", action of two spaces and result "Recovered". Today that gives intro_result as "false" and the three shared keys with those texts. Afterwards those four entries are identical, and intro_CAR_context, intro_CAR_action and intro_CAR_result hold the same texts. Both CAR_missing and intro_CAR_missing hold "action". If a request "retry" follows with all three parts filled, the shared keys move on to its texts and CAR_missing becomes "none", while the intro_ entries still describe the first attempt.

Blank has to include whitespace, since a model may well return a space instead of nothing, and a null part counts too. The part's text is still stored exactly as it arrives; only the missing list interprets it. The list has a fixed order of context, action, result, so a fully blank breakdown always gives "context,action,result" and a step can compare the whole value. For a complete breakdown I prefer the word "none" to an empty value, because an empty value is easy to confuse with a key that was never written.

The check belongs on LLMBreakdownCARData, next to the breakdown it inspects. I make it a method and not a property so that Json.NET does not treat it as another member of the payload. The response shape stays as it is, and so does the data field. PerformanceAnalysisHelper fetches a response and casts it to LLMResponseBreakdownCAR, which works as before. If the breakdown object itself is null, saving still fails just after the flag is written, as it does now; I am not changing that here.

Tests should pin down that the flag survives under requestID_result next to requestID_CAR_result, and that two saves with different IDs leave both sets intact while the shared keys hold the second. They should also cover the missing value for no blanks, one whitespace-only part and three blanks. It still has to be checked that no scenario already uses CAR_missing for something else.

@@ -2,10 +2,12 @@
  * Holds a context/action/result breakdown together with a pass flag. ReceiveResponse copies
  * inferenceId, error and data from the deserialised body and sets status to Success. On any
  * exception it sets status to Failed, sends the stack trace through LLMManager.SendDashboardError
- * and logs the current scenario, graph and step. SaveResponse then writes the flag and the three
- * breakdown parts to session state.
+ * and logs the current scenario, graph and step. SaveResponse then writes the flag, the three
+ * breakdown parts and a list of the blank parts to session state. Parts and list are stored twice:
+ * under shared CAR_ keys for the latest breakdown, and under keys that belong to the request.
  */
 using System;
+using System.Collections.Generic;
 using Mibeza.Utility;
 using Newtonsoft.Json;
 using Proyecto26;
@@ -17,6 +19,10 @@
     public class LLMResponseBreakdownCAR : LLMResponseData
     {
         [ReadOnly] public LLMBreakdownCARData data;
+
+        private const string BreakdownKeyPrefix = "CAR_";
+        // Stored instead of an empty value, so a complete breakdown differs from one never saved.
+        private const string NothingMissing = "none";
 
         public override void Init()
         {
@@ -31,11 +37,20 @@
             // bool.ToString gives "True" or "False", so after ToLower the stored value is "true"
             // or "false".
             ScenarioManager.Instance.currentSession.SetState(requestID + "_result", data.result.ToString().ToLower());
-            // These three keys have no request ID prefix, so each save overwrites the previous
-            // breakdown's values.
-            ScenarioManager.Instance.currentSession.SetState("CAR_context", data.breakdown.context);
-            ScenarioManager.Instance.currentSession.SetState("CAR_action", data.breakdown.action);
-            ScenarioManager.Instance.currentSession.SetState("CAR_result", data.breakdown.result);
+            SetBreakdownState(requestID, "context", data.breakdown.context);
+            SetBreakdownState(requestID, "action", data.breakdown.action);
+            SetBreakdownState(requestID, "result", data.breakdown.result);
+
+            List<string> missingParts = data.GetMissingParts();
+            SetBreakdownState(requestID, "missing", missingParts.Count > 0 ? string.Join(",", missingParts) : NothingMissing);
+        }
+
+        // The shared key has no request ID, so each save overwrites the previous breakdown's value.
+        // The request's own key keeps the CAR_ prefix because requestID + "_result" is the pass flag.
+        private void SetBreakdownState(string requestID, string name, string value)
+        {
+            ScenarioManager.Instance.currentSession.SetState(BreakdownKeyPrefix + name, value);
+            ScenarioManager.Instance.currentSession.SetState(requestID + "_" + BreakdownKeyPrefix + name, value);
         }
 
         public override void ReceiveResponse(ResponseHelper response)
@@ -63,5 +78,15 @@
     {
         public BreakdownCARData breakdown;
         public bool result;
+
+        // Names the parts that are null, empty or whitespace, always in context, action, result order.
+        public List<string> GetMissingParts()
+        {
+            List<string> missingParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(breakdown.context)) missingParts.Add("context");
+            if (string.IsNullOrWhiteSpace(breakdown.action)) missingParts.Add("action");
+            if (string.IsNullOrWhiteSpace(breakdown.result)) missingParts.Add("result");
+            return missingParts;
+        }
     }
 }
